The green beam always stops at its first trigger contact, so it can never be tuned to pass through a row of targets such as a line of force bricks or several weapon boxes. Designers want a per-beam setting for how many extra tagged targets it passes through before it shrinks away. The default must keep today's single-hit behaviour. Untagged colliders should still stop the beam outright. A piercing beam must not damage the same object twice if it leaves the collider and touches it again.

Today the beam's whole life after contact hangs on one flag. `OnTriggerEnter2D` does its work only while `beamHit` is false. It runs whichever tag branches match the collider and then sets `beamHit = true` without any condition. Once the flag is set, `Update` begins shrinking the Y scale by 10 units per second, and the beam destroys itself once the scale is at or below a tenth of its starting value. The comment above the trigger handler states this directly: the beam hits only once, and any trigger contact counts, tagged or not.

That is fine for a plain shot. It leaves no way to make a beam that passes through targets, and there is no field to tune it. Every tag branch (Player, WeaponBox, AlienCore, ForceBrick, ForceShield) runs inside the same single-entry gate, and the final line closes that gate for good. So the missing piece is a count. The beam needs to know how many tagged targets it has already hit and how many it is allowed to pass through.

I will add a public `pierceCount` that defaults to 0 and means "extra tagged objects the beam passes through". A beam that spawns with no override keeps exactly the current behaviour. The beam is built through a factory that only sets `hitClips`, so it will get the default. A combat test checks that a ship with 3 hit points ends at 2 after a green beam. With `pierceCount` at 0 the first tagged contact still ends the beam, so that result stays the same.

The handler needs to know whether the contact was a real target. I considered defining "tagged" by a fixed list of tag strings checked up front. That would repeat every tag name a second time, and the list could drift from the branches. A local `tagged` flag set at the top of each existing branch is simpler, and it stays correct when someone adds a branch next to the others. The branches keep their bodies, damage rules, sounds and sparks exactly as they are. Only one assignment goes at the top of each.

Untagged colliders stay terminal. The current comment treats any contact as ending the beam, and untagged colliders are most likely level geometry or other solid pieces. A piercing beam passing through walls would be a different, unrequested feature. So after the branches run, an untagged contact sets `beamHit` immediately. A tagged contact increments a private `targetsHit`, and `beamHit` is set once `targetsHit` exceeds `pierceCount`. I compare against `Mathf.Max(pierceCount, 0)` so a negative value set in the inspector acts like 0 and does not leave the beam unable to stop on a tagged hit. I clamp at the point of use rather than in `Awake`, because the field may be assigned after the object is created, just as `hitClips` is.

Piercing creates a case that cannot happen today: the same object can be touched again. If a moving player or brick leaves the beam's collider and enters it again, `OnTriggerEnter2D` fires a second time. With a single-hit beam that never matters, because the gate is already closed. With a piercing beam it would deal damage twice and use up a second pierce. I will keep a `HashSet<Collider2D>` of colliders already processed and skip any that are in it. That needs `System.Collections.Generic`, which is standard library, so the import goes at the top. Each collider is added to the set after its branch runs, whether it was tagged or not. For untagged colliders this makes no difference, since the beam is finished anyway.

A worked example with the defaults: the beam touches the player at 3 hit points. The Player branch runs, takes the ">= 3" path and leaves 2 hit points, with SparksForce. `tagged` is true, so `targetsHit` becomes 1, and 1 > 0 sets `beamHit`. That is the same outcome as now, and the beam shrinks. If it touches an untagged collider first, no branch runs, `tagged` stays false, and `beamHit` is set at once, also as now.

A second example with `pierceCount` set to 2 and a column of three force bricks at 2 hit points each: the first brick drops to 1, plays `Hit()` and sparks, and `targetsHit` becomes 1. The second brick does the same and `targetsHit` becomes 2. Neither count exceeds 2, so the beam keeps going. The third brick drops to 1, `targetsHit` becomes 3, and since 3 > 2 the beam starts to shrink. If the first brick moved and entered the trigger again, the set would reject it. It would not drop to 0 and would not use up a pierce.

Several things stay as they are. The `Start` timeout still removes the beam after `beamRemoveTime` if it never finishes. The level-complete check in `Update` still forces `beamHit` to true, so a piercing beam still retracts when the level ends. The shrink itself is unchanged. The Player rule that caps loss at one point at 3 or more hit points applies per target, so a piercing beam treats each target exactly as a single beam would.

Two comments become false and need fixing. The file header says the beam damages "the first tagged object it touches". The trigger comment says the beam hits only once and that every contact sets the flag. I will rewrite both to describe the count, the once-per-collider rule and the fact that untagged contacts still stop the beam. I will also add a short comment on the new field so a designer knows what 0 means.

There is one subtlety in the order of the new gate. The `Contains` check sits inside the same condition as `!beamHit`, so a finished beam never touches the set. The set only grows while the beam is live, and it holds at most `Mathf.Max(pierceCount, 0)` plus one entries. A brick destroyed mid-flight leaves a stale reference in the set. That is harmless, because it is only compared and never dereferenced.

Tests should pin down several cases. The existing single-hit result must hold: 3 hit points to 2 with the default setting. A beam with `pierceCount` 1 should damage two weapon boxes and leave a third untouched. An untagged collider placed before a target should stop a piercing beam before the target takes damage. A target that exits and re-enters the trigger should lose hit points only once. A negative `pierceCount` should still end the beam on its first tagged hit.

@@ -1,8 +1,11 @@
 /*
- * Runs a hostile beam that damages or triggers the first tagged object it touches, then shrinks
- * away and destroys itself. Start schedules removal after beamRemoveTime in case nothing is hit.
- * The beamHit flag links the trigger handler to the shrink in Update.
+ * Runs a hostile beam that damages or triggers the tagged objects it touches, then shrinks
+ * away and destroys itself. By default the first contact ends the beam; pierceCount lets it pass
+ * through that many further tagged objects, each hit at most once. Start schedules removal after
+ * beamRemoveTime in case nothing is hit. The beamHit flag links the trigger handler to the shrink
+ * in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeamGreen : MonoBehaviour {
@@ -11,8 +14,13 @@
 
 	public int damage = 1;
 	public float beamRemoveTime = 5f;
+	// Number of extra tagged objects the beam passes through before it shrinks. 0 keeps the
+	// single-hit behaviour; untagged colliders always stop the beam.
+	public int pierceCount = 0;
 
 	private bool beamHit = false;
+	private int targetsHit = 0;
+	private HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
 	private float scaleY;
 	private GameTools gameTools;
 
@@ -55,12 +63,14 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The beam hits only once; beamHit is set after any trigger contact, whether or not the
-		// collider is tagged.
-		if (!beamHit)
+		// Each collider is hit at most once. An untagged contact ends the beam at once; a tagged
+		// one counts against pierceCount and the beam ends once more than pierceCount are hit.
+		if (!beamHit && !hitColliders.Contains(col))
 		{
+			bool tagged = false;
 			if (col.tag == "Player") 
 			{
+				tagged = true;
 				col.GetComponent<Animator>().SetTrigger("Hit");
 				if (!col.gameObject.GetComponent<AudioSource>().isPlaying)
 				{
@@ -82,6 +92,7 @@
 			}
 			if (col.tag == "WeaponBox")
 			{
+				tagged = true;
 				if (!col.gameObject.GetComponent<AudioSource>().isPlaying)
 				{
 					col.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.4f);		
@@ -91,10 +102,12 @@
 			}
 			if (col.tag == "AlienCore")
 			{
+				tagged = true;
 				col.gameObject.GetComponent<AlienCore>().hitPoints -= damage;
 			}
 			if (col.tag == "ForceBrick")
 			{
+				tagged = true;
 				col.gameObject.GetComponent<ForceBrick>().hitPoints--;
 				// The brick's Hit reaction and sparks play only if the decrement left it alive.
 				if (col.gameObject.GetComponent<ForceBrick>().hitPoints > 0)
@@ -105,10 +118,23 @@
 			}
 			if (col.tag == "ForceShield")
 			{
+				tagged = true;
 				col.gameObject.GetComponent<ForceShield>().Hit();
 				gameTools.Sparks(this.gameObject, "SparksForce", 0f, 0f, 1f);
 			}
-			beamHit = true;
+			hitColliders.Add(col);
+			if (!tagged)
+			{
+				beamHit = true;
+			}
+			else
+			{
+				targetsHit++;
+				if (targetsHit > Mathf.Max(pierceCount, 0))
+				{
+					beamHit = true;
+				}
+			}
 		}
 	}
 }
